The host runner always posts scores under the game name "MilkCow", which is fixed in the call inside Main. Exercising another game's score path against the local server means changing the code. The runner should accept an optional "--game NAME" in front of the message/score pairs and post every score under that name, keeping "MilkCow" as the default. A lone "--" should end the options so a message that starts with dashes can still be passed. An unknown option, or "--game" with no name, should print a short usage line and start nothing.

Main treats its arguments strictly as pairs. Each even position is a host message handed to OpenGame, and the odd position after it is a score passed through int.Parse. For each game that opens, it calls mgr.HttpPost("MilkCow", score) and prints the result. The game name is a literal in that call, so every run posts to the same game. The class summary also describes the arguments only as pairs, with nothing about any choice of game.

The gap is that nothing from outside can pick the game. Someone who wants to watch the server handle a second game name has to edit the host. The runner's whole job is to drive the game from its arguments the way the host app does, so this choice belongs among those arguments.

I see two ways to add it. One is to take the game name as a fixed first argument. That would move every existing pair by one and break how the runner is invoked today. The other is an optional leading option, and that is what I choose. When no argument starts with "--", parsing starts at index 0 exactly as it does now, so a plain call like "m 50" behaves as before.

I will put the parsing in a small static method, ReadOptions(args, ref game). It walks the leading arguments while they start with "--". It accepts "--game" followed by a non-empty name, treats a bare "--" as the end of the options, and returns the index of the first pair. It returns -1 for anything else. I make it public static, like OpenGame and PointAtFreePort, so tests can check it without starting a server. The default name becomes a public constant, DefaultGame, set to "MilkCow". That keeps the existing literal in one named place, and the option documents itself against it.

The order in Main matters. Options are read before the GameServer is built and before PointAtFreePort changes the default proxy and the certificate callback. That way a bad option prints the usage line and returns without starting a server or touching global state, so there is nothing to stop. The loop then starts at the returned index instead of 0, and HttpPost gets the chosen name instead of the literal.

Here are two examples. With the arguments "--game FeedPig hi 30", the current code opens the game with the message "--game" and, if that loads scene 2, calls int.Parse on "FeedPig", which throws a FormatException. With the new code, game is "FeedPig", first is 2, the game opens with "hi", and HttpPost is called with ("FeedPig", 30). With "m 50", ReadOptions returns 0 because "m" does not start with "--". game stays "MilkCow", so the post is ("MilkCow", 50), the same as today.

Several edge cases need care. A lone "--game" at the end, or "--game" followed by an empty string, returns -1 and prints the usage line; I would rather refuse than post under an empty name. An unknown option such as "--verbose" also gives the usage line. Today that would have been taken as a message and, if the game opened, crashed when its partner went through int.Parse, so refusing is no loss. If "--game" appears twice, the later name wins, which is the usual convention. "--" ends the options, so "-- --odd 5" opens the game with the message "--odd" and posts 5. Without that escape, a message that starts with dashes could no longer be passed.

There is one behaviour change a caller can notice. A first message that starts with "--" used to be passed straight through; now it is read as an option unless "--" comes before it. Host messages probably do not look like that, and the escape covers the case where one does. The code that exercises OpenGame and PointAtFreePort directly does not go through Main, so it is unaffected. Its literal post of "MilkCow" with 50 stays as it is. The ranking and picture calls after the loop do not take a game name, so I leave them alone. Whether the server filters rankings by game is something I still have to check against GameServer and ShootUIMgr. If it does, the rankings printed at the end probably reflect the chosen game; if it does not, they are unchanged.

The class summary also has to change, because it describes the arguments only as pairs. I will add a sentence naming "--game NAME", its default and the "--" terminator. The usage line printed on error says the same thing in a compact form, so the summary and the message agree.

A test should pin down what ReadOptions returns. For no arguments it should return 0 with the game unchanged. For "m 50" it should return 0 with the game still MilkCow. For "--game FeedPig m 50" it should return 2 with game set to FeedPig. For "-- --x 5" it should return 1. For "--game" alone, for "--game" followed by an empty string, and for "--verbose m 5" it should return -1. A second test could run Main with "--game FeedPig" and a pair against the local server and confirm that the post reaches the server under that name. The existing checks around OpenGame stay as they are.

@@ -7,15 +7,26 @@
 
 /// <summary>
 /// The host app's part: starts the score server stand-in, points the game at it, and opens the game
-/// for each pair of arguments, a host message and a score, as the host app does.
+/// for each pair of arguments, a host message and a score, as the host app does. In front of the
+/// pairs, "--game NAME" posts the scores as game NAME instead of MilkCow, and "--" ends the options.
 /// </summary>
 public static class Host
 {
+    /// <summary>The game whose scores are posted unless "--game" names another.</summary>
+    public const string DefaultGame = "MilkCow";
+
     public static void Main(string[] args)
     {
+        string game = DefaultGame;
+        int first = ReadOptions(args, ref game);
+        if (first < 0)
+        {
+            Console.WriteLine("usage: [--game NAME] [--] MESSAGE SCORE [MESSAGE SCORE ...]");
+            return;
+        }
         GameServer server = new GameServer(PointAtFreePort());
         ShootUIMgr mgr = null;
-        for (int i = 0; i + 1 < args.Length; i += 2)
+        for (int i = first; i + 1 < args.Length; i += 2)
         {
             ShootUIMgr opened = OpenGame(args[i]);
             if (opened == null)
@@ -24,7 +35,7 @@
                 continue;
             }
             mgr = opened;
-            Console.WriteLine(mgr.HttpPost("MilkCow", int.Parse(args[i + 1])));
+            Console.WriteLine(mgr.HttpPost(game, int.Parse(args[i + 1])));
         }
         if (mgr != null)
         {
@@ -79,6 +90,33 @@
         return port;
     }
 
+    /// <summary>
+    /// Reads the options in front of the pairs: "--game" with the name of the game whose scores are
+    /// posted, and "--", which ends the options. Returns the index of the first pair, or -1 where an
+    /// option is unknown or "--game" lacks a name.
+    /// </summary>
+    public static int ReadOptions(string[] args, ref string game)
+    {
+        int i = 0;
+        while (i < args.Length && args[i].StartsWith("--"))
+        {
+            if (args[i] == "--")
+            {
+                return i + 1;
+            }
+            if (args[i] == "--game" && i + 1 < args.Length && args[i + 1].Length > 0)
+            {
+                game = args[i + 1];
+                i += 2;
+            }
+            else
+            {
+                return -1;
+            }
+        }
+        return i;
+    }
+
     private static void Print(string title, List<int> score, List<string> name, List<string> id, Dictionary<string, string> pic)
     {
         Console.WriteLine(title + " ranking:");
